Code that walks the complete field list of the ONU fast leave state message cannot tell which fields apply to the message it is holding. The fast leave field is part of that list, yet it throws ArgumentException when it is given a request, so a generic reader must catch the exception or repeat the type tests itself. Let a caller ask the descriptor which fields apply to a particular message object, or to a message type before any object exists. Null and unrelated types should be rejected clearly. The existing lists, accessors and error texts must behave as they do now.

GetAllFields returns the union of both sides: TargetOnu once, then FastLeaveEnabled. That is the right answer to what message 425 can contain, but not to what one particular object contains. The two fields differ in which parents they accept, and nothing the descriptor offers turns that difference into an answer about a given message.

The cause sits in the accessors. The TargetOnu accessors test the parent against the request type and then against the response type, so they serve both. The FastLeaveEnabled accessors test only for the response type, and GetValue ends in an ArgumentException saying "parent was not of correct type for this field". The knowledge of which field fits which message therefore exists, but only as type tests buried inside the getters and setters and as separate request and response lists, between which a caller can choose only by testing the message's type itself.

Take a GetTelbezoOnuFastLeaveStateRequest today. A caller that loops over GetAllFields and reads each entry gets the target address from the first descriptor and an ArgumentException from the second. To avoid that, the caller has to test for the request type itself and pick GetRequestFields, which repeats a rule the descriptor already owns.

I want two entry points. GetFieldsForType takes a Type and returns the request list for the request type and the response list for the response type. GetFieldsFor takes a message object, rejects null, and passes the object's runtime type on. The Type form matters because code that lays out columns or an input form probably knows which kind of message it will show before it has an instance.

With the same request object, GetFieldsFor returns one descriptor, TargetOnu, and reading it succeeds. With a GetTelbezoOnuFastLeaveStateResponse it returns TargetOnu followed by FastLeaveEnabled, and both accept the response as parent. Passing typeof(GetTelbezoOnuFastLeaveStateRequest) to GetFieldsForType gives the same single entry as passing a request object to GetFieldsFor.

The obvious alternative is to make FastLeaveEnabled tolerant, returning some default when the parent is a request. I reject that because the caller could not distinguish a made-up state from one the ONU reported, and a setter that silently ignores a request would be worse. The exception is correct; what is missing is a way to avoid provoking it.

Another option is to filter GetAllFields by asking each descriptor whether it applies. That needs an extra member on both nested classes and some way to reach it through IFieldDescriptor. The request and response lists already state the answer in the right order, so choosing between them is smaller and cannot disagree with them.

The selection and the accessors should rest on one rule, though. If the selection had its own copy of the type tests, someone could later alter one and leave the other, and the returned fields would no longer be guaranteed to accept the object. So I move the two tests into private static helpers, IsRequestType and IsResponseType, and have all four accessors use them. The nested classes can call private static members of the class that contains them, so nothing needs wider visibility.

The helpers keep IsAssignableFrom, with the message type on the left, so subtypes of either message still pass exactly as they do in the accessors now. The accessors lose their later null comparisons, which are redundant because each accessor already throws ArgumentNullException a few lines earlier. A null parent, a string parent and a request handed to FastLeaveEnabled all end the same way as before, and the message texts stay as they are.

For unsuitable input the new methods follow the accessors. Null gives ArgumentNullException naming the parameter, and any other type gives ArgumentException. An empty list for an unrelated type would be friendlier on the surface, but it would make a wrong message look like a message without fields. Neither method is an iterator, so the exception comes at the call and not later, when somebody starts to enumerate.

One misuse deserves a thought. Passing a Type to GetFieldsFor compiles, since its parameter is object. The runtime type of that argument is then a reflection type, which is neither message, so the call throws ArgumentException. That is why I give the two methods different names instead of overloading one: with overloads, a Type held in an object variable would silently pick a different path from a Type held in a Type variable.

The request is tested first, in the same order as in the TargetOnu accessors. That order is only significant if one message type derives from the other, which is probably not the case and is still worth a quick check. Both new methods are public members of this descriptor, not overrides, so code that holds only a MessageDescriptor has to have the concrete type to use them. Offering the same thing across the framework would be a separate decision for the base class.

The comments need a little care too. The one on GetAllFields should say that the union is not safe to apply blindly to a request and point to the narrower question. GetResponseFields carries no comment at present, and it is a good place to record that both of its entries accept a response.

Tests should pin down the field names and their order for a request object, a response object and both message types, and then read every returned field from the object that was passed in, since that is the actual promise. Further cases should cover null for each method, a string passed to GetFieldsFor, and typeof(string) passed to GetFieldsForType. On the accessor side, reading and writing TargetOnu on both messages should still work, and FastLeaveEnabled should still throw ArgumentException for a request in both directions.

@@ -75,6 +75,9 @@
         /// <summary>
         /// The union of both sides: TargetOnu once, then FastLeaveEnabled, in the same order
         /// GetResponseFields uses. A new array of new descriptor instances is built on every call.
+        /// Not every entry accepts a request as its parent, so code that holds one particular
+        /// message should ask GetFieldsFor, and code that knows only the message type should ask
+        /// GetFieldsForType.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields() {
             return new IFieldDescriptor[] {
@@ -99,11 +102,75 @@
             return new IFieldDescriptor[] { new TargetOnuIDFieldDescriptor() };
         }
 
+        /// <summary>
+        /// The response carries the target address and the fast leave state. Both descriptors
+        /// accept a response object as their parent.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields() {
             return new IFieldDescriptor[] {
                 new TargetOnuIDFieldDescriptor(),
                 new FastLeaveEnabledResponseFieldDescriptor()
             };
+        }
+
+        /// <summary>
+        /// The fields that apply to the given message object. Every descriptor returned accepts
+        /// that object as its parent, so a caller can read them all without first testing whether
+        /// it holds a request or a response. For example, a request yields only TargetOnu, while
+        /// a response yields TargetOnu and then FastLeaveEnabled.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">message is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// message is neither a request nor a response of this descriptor.
+        /// </exception>
+        public IEnumerable<IFieldDescriptor> GetFieldsFor(object message) {
+            if (message == null) {
+                throw new ArgumentNullException("message");
+            }
+            return GetFieldsForType(message.GetType());
+        }
+
+        /// <summary>
+        /// The fields that apply to messages of the given type, for callers that have no message
+        /// object yet. RequestType, ResponseType and their subtypes are accepted. The request
+        /// type is tried first, as in the TargetOnu accessors.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">messageType is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// messageType is neither the request nor the response type of this descriptor.
+        /// </exception>
+        public IEnumerable<IFieldDescriptor> GetFieldsForType(
+            Type messageType) {
+            if (messageType == null) {
+                throw new ArgumentNullException("messageType");
+            }
+            if (IsRequestType(messageType)) {
+                return GetRequestFields();
+            }
+            if (IsResponseType(messageType)) {
+                return GetResponseFields();
+            }
+            throw new ArgumentException(
+                "type was not a request or response type of this message");
+        }
+
+        /// <summary>
+        /// Whether the type is the request type or a subtype of it. The field accessors and
+        /// GetFieldsForType share this test, so the fields offered for a request are always
+        /// judged by the same rule that the accessors apply to their parent.
+        /// </summary>
+        private static bool IsRequestType(Type messageType) {
+            return typeof(GetTelbezoOnuFastLeaveStateRequest).
+                IsAssignableFrom(messageType);
+        }
+
+        /// <summary>
+        /// Whether the type is the response type or a subtype of it. Shared in the same way as
+        /// IsRequestType.
+        /// </summary>
+        private static bool IsResponseType(Type messageType) {
+            return typeof(GetTelbezoOnuFastLeaveStateResponse).
+                IsAssignableFrom(messageType);
         }
 
         /// <summary>
@@ -139,15 +206,11 @@
                 if (parent == null) {
                     throw new ArgumentNullException("parent");
                 }
-                if (parent != null
-                    && typeof(GetTelbezoOnuFastLeaveStateRequest).
-                          IsAssignableFrom(parent.GetType())) {
+                if (IsRequestType(parent.GetType())) {
                     return (
                         (GetTelbezoOnuFastLeaveStateRequest) parent).TargetOnu;
                 }
-                if (parent != null
-                    && typeof(GetTelbezoOnuFastLeaveStateResponse).
-                          IsAssignableFrom(parent.GetType())) {
+                if (IsResponseType(parent.GetType())) {
                     return (
                         (GetTelbezoOnuFastLeaveStateResponse) parent).TargetOnu;
                 }
@@ -164,16 +227,12 @@
                 if (parent == null) {
                     throw new ArgumentNullException("parent");
                 }
-                if (parent != null
-                    && typeof(GetTelbezoOnuFastLeaveStateRequest).
-                          IsAssignableFrom(parent.GetType())) {
+                if (IsRequestType(parent.GetType())) {
                     ((GetTelbezoOnuFastLeaveStateRequest) parent).TargetOnu =
                         value;
                     return;
                 }
-                if (parent != null
-                    && typeof(GetTelbezoOnuFastLeaveStateResponse).
-                          IsAssignableFrom(parent.GetType())) {
+                if (IsResponseType(parent.GetType())) {
                     ((GetTelbezoOnuFastLeaveStateResponse) parent).TargetOnu =
                         value;
                     return;
@@ -216,9 +275,7 @@
                 if (parent == null) {
                     throw new ArgumentNullException("parent");
                 }
-                if (parent != null
-                    && typeof(GetTelbezoOnuFastLeaveStateResponse).
-                          IsAssignableFrom(parent.GetType())) {
+                if (IsResponseType(parent.GetType())) {
                     return (
                         (GetTelbezoOnuFastLeaveStateResponse) parent).
                         FastLeaveEnabled;
@@ -236,9 +293,7 @@
                 if (parent == null) {
                     throw new ArgumentNullException("parent");
                 }
-                if (parent != null
-                    && typeof(GetTelbezoOnuFastLeaveStateResponse).
-                          IsAssignableFrom(parent.GetType())) {
+                if (IsResponseType(parent.GetType())) {
                     ((GetTelbezoOnuFastLeaveStateResponse) parent).
                         FastLeaveEnabled = value;
                     return;
